When localization setup runs for a form, a group box always submits its caption for translation, even when that caption is a customer name or other run-time data. Form authors need a per-box designer setting to keep such captions out, with the tooltip still submitted and existing boxes unaffected.

LocalizeSetupHandler asks one question: is LocalizeSetupType equal to LocalizeForm? If so, it hands OriginalText and then OriginalToolTipText to the message manager. Nothing on the box can influence that. This suits a fixed caption such as "Roles" or "Login", which is how forms in this program set theirs. It suits a caption filled from data badly, because OriginalText then probably holds the current record's value, and that value is submitted as if it were interface text.

I want a boolean property, IncludeTextInLocalizeSetup, that the handler reads before submitting the caption. Tying this to the existing _localize switch is tempting, but that would change what setup collects for any box that already has it off, and it probably concerns translation as a whole rather than collection. Skipping every box that has a binding member would be a guess about intent, since a binding need not target the caption. An explicit setting leaves the decision with the form author. It covers only the caption, because a box with a data-driven caption can still have a fixed tooltip worth translating.

Take a box with the caption "Contoso Ltd" and the tooltip "Customer details". Under LocalizeForm the present handler submits both strings. With the new property set to false it submits only "Customer details"; left at true, it submits both, caption first. Any other setup type submits nothing, whatever the property says.

The default has to be true both in the backing field and in the DefaultValue attribute, so that existing forms behave as before and the designer has no need to write the property out for them. The comment in the handler says both strings are sent, so it needs to mention the exception. Tests should pin the order of the two strings at the default, the tooltip alone when the property is false, and no submissions for a setup type other than LocalizeForm. Strings collected by earlier setup runs are not cleaned up by this.

@@ -345,6 +345,23 @@
         this._currentLanguage = value;
       }
     }
+    private bool _includeTextInLocalizeSetup = true;
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Browsable(true)]
+    [Description("Specifies if the caption is submitted for translation during localization " +
+      "setup. Set to false when the caption shows run-time data.")]
+    public virtual bool IncludeTextInLocalizeSetup
+    {
+      get
+      {
+        return this._includeTextInLocalizeSetup;
+      }
+      set
+      {
+        this._includeTextInLocalizeSetup = value;
+      }
+    }
     private bool _localize = true;
     [Category("Appearance")]
     [DefaultValue(true)]
@@ -374,11 +391,12 @@
     }
     public virtual void LocalizeSetupHandler(object sender, mmLocalizeSetupEventArgs e)
     {
-      // For form-level setup, both untranslated strings go to the message manager, caption first;
-      // other setup types add nothing.
+      // For form-level setup, both untranslated strings go to the message manager, caption first.
+      // IncludeTextInLocalizeSetup can leave the caption out; other setup types add nothing.
       if (e.LocalizeSetupType == mmLocalizeSetupType.LocalizeForm)
       {
-        e.MessageManager.AddLocalizeSetupText(this.OriginalText);
+        if (this.IncludeTextInLocalizeSetup)
+          e.MessageManager.AddLocalizeSetupText(this.OriginalText);
         e.MessageManager.AddLocalizeSetupText(this.OriginalToolTipText);
       }
     }
